Callers of the authenticated async execute methods have no way to abandon a call once it has started. If a user closes a screen or a time budget runs out while the access token is being fetched or the HTTP request is in flight, the returned task still runs to its natural end. Please let callers pass a CancellationToken to both the plain and the typed variant. Cancelling should promptly end the returned task as cancelled, and no request should be sent afterwards. Existing calls must keep working as they do.

Both AuthenticateAndExecuteTaskAsync methods take a client, a request and a token provider, and nothing else. They call ExecuteTaskAsync with only the request, so the HTTP call cannot be told to stop, and the flattened task they return ends only when the whole chain does. A caller who loses interest can ignore that task, but the work behind it carries on, including a request that may not have been sent yet.

There are two waiting periods to cover, and they behave differently. RestSharp has ExecuteTaskAsync overloads that accept a CancellationToken, so the HTTP part can be aborted properly. GetAccessTokenAsync takes no arguments, so the token fetch cannot be interrupted from here. Simply forwarding the cancellation token to RestSharp would therefore leave a caller waiting for a slow provider before cancellation had any effect. I want the returned task to finish at once in either phase, and I want the send step to check for cancellation so that a token arriving late does not trigger a request nobody wants.

The other thing I do not want to rely on is how ContinueAndPropagateExceptions treats a cancelled task. Its name speaks of exceptions, and it probably reads the result of the earlier task, which could turn a cancellation into a fault. Rather than change that shared helper, or drop the inner continuation and risk altering the exception shape existing callers get, I leave the chain as it is and settle the outcome on the finished task. A small private step after Unwrap completes a TaskCompletionSource from whichever comes first, the cancellation or the chain's own result.

The signatures with three parameters stay and hand over CancellationToken.None. Adding an optional parameter to them would be shorter, but it would break assemblies already compiled against the current signatures. For a token that can never be cancelled, the new step returns the chain's task untouched, so the old calls get no extra wrapper. They do now reach the RestSharp overload that takes a token, with None. That should behave the same, but any test double that sets up only the overload with one argument needs checking.

Take a provider that needs five seconds and a caller who gives up after one. Today the returned task stays pending through the fetch and the HTTP exchange that follows. With a CancellationTokenSource cancelled at one second, the returned task becomes cancelled at that point; when the provider answers at five seconds, ThrowIfCancellationRequested stops the chain before ExecuteTaskAsync. If the source is never cancelled, the response arrives as the result just as before.

Some details need care. The abandoned chain can still fault after the caller has its cancelled task, so the continuation reads Exception every time, which marks that failure as observed. The chain may also see the cancellation before the registered callback has run, so a fault combined with a requested cancellation counts as cancelled. A genuine failure without cancellation passes on its inner exceptions unchanged, and the registration is disposed when the chain ends, so a long-lived source does not collect callbacks. The bearer header may already have been added to the request by the time the check stops it; a failed send leaves the request in that state today as well.

Tests should pin down, for both variants, cancellation while the provider is pending, with the client never called; cancellation while the request is in flight; and a provider failure with a live token that still surfaces as a fault. One more should confirm that the forms with three parameters still return the response.

@@ -4,6 +4,7 @@
  * and request failures both reach the caller through the single returned task.
  */
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using RestSharp;
 using ObsaDex.CloudServices.Api.OAuth;
@@ -14,6 +15,11 @@
     public static class RestRequestExtensions
     {
         public static Task<IRestResponse> AuthenticateAndExecuteTaskAsync(this IRestClient client, IRestRequest request, IOauth2AccessTokenProvider accessTokenProvider)
+        {
+            return client.AuthenticateAndExecuteTaskAsync(request, accessTokenProvider, CancellationToken.None);
+        }
+
+        public static Task<IRestResponse> AuthenticateAndExecuteTaskAsync(this IRestClient client, IRestRequest request, IOauth2AccessTokenProvider accessTokenProvider, CancellationToken cancellationToken)
         {
             // With no provider, the token is null, so no header is added and the request goes out
             // with whatever headers it already has.
@@ -28,17 +34,24 @@
                                 request.AddHeader("Authorization", "Bearer " + token.AccessToken);
                             }
 
-                            var task = client.ExecuteTaskAsync(request);
+                            // The token may have arrived after the caller gave up.
+                            cancellationToken.ThrowIfCancellationRequested();
+                            var task = client.ExecuteTaskAsync(request, cancellationToken);
                             // The outer continuation yields a task of a task. Unwrap flattens it
                             // into one task that finishes when the HTTP response arrives.
                             return task.ContinueAndPropagateExceptions(response => response);
-                        }).Unwrap();
+                        }).Unwrap().CompleteOnCancellation(cancellationToken);
         }
 
         /// <summary>
         /// Same flow as above, but RestSharp also deserializes the body into response.Data as T.
         /// </summary>
         public static Task<IRestResponse<T>> AuthenticateAndExecuteTaskAsync<T>(this IRestClient client, IRestRequest request, IOauth2AccessTokenProvider accessTokenProvider) where T : new()
+        {
+            return client.AuthenticateAndExecuteTaskAsync<T>(request, accessTokenProvider, CancellationToken.None);
+        }
+
+        public static Task<IRestResponse<T>> AuthenticateAndExecuteTaskAsync<T>(this IRestClient client, IRestRequest request, IOauth2AccessTokenProvider accessTokenProvider, CancellationToken cancellationToken) where T : new()
         {
             return (accessTokenProvider != null
                 ? accessTokenProvider.GetAccessTokenAsync()
@@ -51,9 +64,43 @@
                                 request.AddHeader("Authorization", "Bearer " + token.AccessToken);
                             }
 
-                            var task = client.ExecuteTaskAsync<T>(request);
+                            cancellationToken.ThrowIfCancellationRequested();
+                            var task = client.ExecuteTaskAsync<T>(request, cancellationToken);
                             return task.ContinueAndPropagateExceptions(response => response);
-                        }).Unwrap();
+                        }).Unwrap().CompleteOnCancellation(cancellationToken);
+        }
+
+        // The provider cannot be interrupted, so the caller's task is cancelled on its own,
+        // without waiting for the work behind it to stop.
+        private static Task<TResult> CompleteOnCancellation<TResult>(this Task<TResult> task, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return task;
+            }
+
+            var completion = new TaskCompletionSource<TResult>();
+            var registration = cancellationToken.Register(() => completion.TrySetCanceled());
+            task.ContinueWith(finished =>
+            {
+                registration.Dispose();
+
+                // Reading Exception marks a late failure as observed, even after cancellation.
+                var error = finished.Exception;
+                if (finished.IsCanceled || (error != null && cancellationToken.IsCancellationRequested))
+                {
+                    completion.TrySetCanceled();
+                }
+                else if (error != null)
+                {
+                    completion.TrySetException(error.InnerExceptions);
+                }
+                else
+                {
+                    completion.TrySetResult(finished.Result);
+                }
+            }, TaskContinuationOptions.ExecuteSynchronously);
+            return completion.Task;
         }
     }
 }
